On the Q2000 sequence grid the six reagent positions R1-R6 can only be set one cell at a time, so giving many samples the same reagent layout means repeating six choices on every row. Please add a toolbar button that copies the current row's reagent positions to all rows below it. It should refuse, with the usual message and without changing those rows, when a position does not exist on the fitted rack, and it should leave read-only rows alone. Repeated manual entry is slow, and one wrong hole is easy to miss.

The grid gives every reagent its own combo column, held in the six-element array clmSeqRPosi, and the only toolbar button this class adds is tsbtnInjectNum for the injection counter. Nothing here lets a reagent layout be reused. If ten samples share one layout, the user makes sixty choices, although only the first six carry any information. A reagent rack normally serves a whole series, so identical positions over consecutive rows are probably the common case rather than the exception.

The natural shape is a fill-down: take the current row as the source and write its six positions into every row after it. I prefer this to overwriting every other row, because rows above the current one may belong to an earlier series with a different layout. I also prefer it to working on the selection, since how this grid selects rows is decided in the base class and I would have to check it. The current row is a clear source whatever the selection mode is.

The important catch is validation. Today the rack limit is enforced only inside dgvSeq_CellValidating, which compares the entered value with HoleNumRD of the first controller. That event concerns a cell the user is leaving; assigning Value from code does not raise it. A fill that simply wrote cells would therefore spread a bad hole over the whole list unchecked. So the limit test has to be shared: I move it into CheckRPosi, which takes one or more positions, reads HoleNumRD once and throws the same message as before. The validating handler keeps its own condition on the column and on Ctrls.Count, so with no controller it still neither parses nor checks anything.

The second catch is that a row has two representations: its cells and the SeqData_Q2000 in its Tag. ConvertToSeq parses the cells back into the Tag, but when the base class calls it is not settled by this code. If I wrote only the cells, the Tag could stay stale until some later conversion. I therefore write both. Calling ConvertToSeq on each target row would also work, but it parses every other column again, and a row with an unfinished unrelated cell could then stop the fill halfway. Touching only the six positions is narrower.

To do that without a second copy of the parsing and the six assignments, I pull them out of ConvertToSeq into GetRPosi and SetRPosi. ConvertToSeq then calls one with the result of the other. All six cells are still parsed before any property is assigned, so an empty cell still gives a FormatException with R1Posi to R6Posi untouched, exactly as the current array does.

Take a rack with 6 holes and a current row holding 1, 2, 3, 4, 5, 6, with two rows below it that hold 1 in all six columns. Under the present lines those rows stay at 1 until each cell is changed by hand. With the new button both rows show 1 to 6, and their Tags carry R1Posi = 1 up to R6Posi = 6. Now let R3 of the current row be 8, for instance because the sequence was prepared for a larger rack. CheckRPosi finds 8 greater than 6 and throws with "1-6" in the text, before the loop starts, so neither row below changes. Typing 8 into a cell gives that same message now and afterwards.

Clicking a toolbar button does not necessarily take focus from the grid, so a combo may still be in edit mode with a value that is not committed. I call EndEdit first, and if it returns false I stop. I do not rely on it to run the cell validation, which is another reason to check all six source positions explicitly. A value rejected this way stays in the source cell for the user to correct; it just does not travel further.

A missing current row or the blank new row has nothing to copy, so the click does nothing. Among the targets I skip the new row and any row where a reagent cell is read-only. ReadOnly on a cell also reflects its row, column and grid, so if finished or running samples are locked that way they are respected. If the base class locks them by some other means, that still has to be checked. When the current row is the last one, the loop simply has no work.

The constructor keeps its parameters, so ConfigManage_All.cs, which builds this control with an id, a form and a SeqXmlService_Q2000, is unaffected. The button is added after the existing one, and its caption goes through Lang.PS in the same way; a translation entry for the new text probably needs adding wherever those are kept.

A test should pin down that rows above the source are untouched, that cells and Tag agree on each row below, that an out-of-range source position leaves every target as it was, and that a read-only row is passed over while the rows after it are still filled. It should also confirm that entering 8 by hand on a 6-hole rack is still cancelled. Whether the base class tracks unsaved changes through an edit event, which this fill might not raise, is worth trying by hand.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Sequence grid of the Q2000: adds the sample place, the reagent holes R1-R6 and the sample and
-    /// container types; each row's Tag holds a SeqData_Q2000. The toolbar opens the injection counter.
+    /// container types; each row's Tag holds a SeqData_Q2000. The toolbar opens the injection counter
+    /// and copies the reagent holes of the current row to the rows below it.
     /// </summary>
     public class ASeqUC_Q2000 : SeqManyUC
     {
@@ -35,6 +36,7 @@
         private DataGridViewComboBoxColumn clmSeqSampleType = new DataGridViewComboBoxColumn();
         private DataGridViewComboBoxColumn clmSeqContainType = new DataGridViewComboBoxColumn();
         private ToolStripButton tsbtnInjectNum = new ToolStripButton();
+        private ToolStripButton tsbtnFillRPosi = new ToolStripButton();
 
         public ASeqUC_Q2000(string id, MyCtrlsForm ctrlsForm, ICtrlService ctrlService)
             : base(id, ctrlsForm, ctrlService)
@@ -69,6 +71,11 @@
             tsbtnInjectNum.Text = Lang.PS("注射计数");
             tsbtnInjectNum.Click += tsbtnInjectNum_Click;
             toolStrip1.Items.Add(tsbtnInjectNum);
+
+            tsbtnFillRPosi.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnFillRPosi.Text = Lang.PS("试剂位置向下填充");
+            tsbtnFillRPosi.Click += tsbtnFillRPosi_Click;
+            toolStrip1.Items.Add(tsbtnFillRPosi);
         }
 
         protected override void ConvertToRow(DataGridViewRow row, SeqData seq)
@@ -91,10 +98,7 @@
             base.ConvertToSeq(row);
             SeqData_Q2000 q = row.Tag as SeqData_Q2000;
             q.SPosi = row.Cells[clmSeqSPosi.Index].Value + "";
-            // Appending "" turns a null cell into an empty string, and int.Parse then throws
-            // FormatException to the caller. A cell holding "7" gives 7.
-            int[] rs = clmSeqRPosi.Select(u => int.Parse(row.Cells[u.Index].Value + "")).ToArray();
-            q.R1Posi = rs[0]; q.R2Posi = rs[1]; q.R3Posi = rs[2]; q.R4Posi = rs[3]; q.R5Posi = rs[4]; q.R6Posi = rs[5];
+            SetRPosi(q, GetRPosi(row));
             // IndexOf maps the shown name back to its index. A text that is not in the array gives
             // -1.
             q.SampleType = Array.IndexOf(SeqData_Q2000.SampleTypes, row.Cells[clmSeqSampleType.Index].Value + "");
@@ -111,13 +115,7 @@
                 // Only reagent columns are checked, and only when a controller exists. Any other
                 // cell goes straight to the base validation.
                 if (clmSeqRPosi.Any(u => u.Index == e.ColumnIndex) && Ctrls.Count > 0)
-                {
-                    // The first controller's HoleNumRD is the upper limit. With 6, choosing "8"
-                    // throws, and the message shows "1-6".
-                    int num = (Ctrls[0] as IUCASeq_Q2000).HoleNumRD;
-                    if (int.Parse(e.FormattedValue + "") > num)
-                        throw new Exception(Lang.PS("位置必须{0}", "1-" + num));
-                }
+                    CheckRPosi(int.Parse(e.FormattedValue + ""));
                 base.dgvSeq_CellValidating(sender, e);
             }
             catch (Exception ex)
@@ -125,6 +123,59 @@
                 // Cancelling keeps the cell in edit mode so the rejected value is not committed.
                 // Exceptions from the base validation are handled the same way.
                 e.Cancel = true;
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private int[] GetRPosi(DataGridViewRow row)
+        {
+            // Appending "" turns a null cell into an empty string, and int.Parse then throws
+            // FormatException to the caller. A cell holding "7" gives 7.
+            return clmSeqRPosi.Select(u => int.Parse(row.Cells[u.Index].Value + "")).ToArray();
+        }
+
+        private static void SetRPosi(SeqData_Q2000 q, int[] rs)
+        {
+            q.R1Posi = rs[0]; q.R2Posi = rs[1]; q.R3Posi = rs[2]; q.R4Posi = rs[3]; q.R5Posi = rs[4]; q.R6Posi = rs[5];
+        }
+
+        private void CheckRPosi(params int[] rs)
+        {
+            // The first controller's HoleNumRD is the upper limit. With 6, position 8 throws, and
+            // the message shows "1-6".
+            int num = (Ctrls[0] as IUCASeq_Q2000).HoleNumRD;
+            if (rs.Any(u => u > num))
+                throw new Exception(Lang.PS("位置必须{0}", "1-" + num));
+        }
+
+        private void tsbtnFillRPosi_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The click can arrive while a cell of the current row is still being edited.
+                if (!dgvSeq.EndEdit())
+                    return;
+                DataGridViewRow src = dgvSeq.CurrentRow;
+                if (src == null || src.IsNewRow)
+                    return;
+                // Values set from code do not raise CellValidating, so check them before any copy.
+                int[] rs = GetRPosi(src);
+                if (Ctrls.Count > 0)
+                    CheckRPosi(rs);
+                for (int i = src.Index + 1; i < dgvSeq.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dgvSeq.Rows[i];
+                    if (row.IsNewRow || clmSeqRPosi.Any(u => row.Cells[u.Index].ReadOnly))
+                        continue;
+                    for (int j = 0; j < rs.Length; j++)
+                        row.Cells[clmSeqRPosi[j].Index].Value = rs[j].ToString();
+                    SetRPosi(row.Tag as SeqData_Q2000, rs);
+                }
+            }
+            catch (Exception ex)
+            {
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
                 MessageBox.Show(ex.Message);
